When the player comes back to the game, every scheduled reminder is simply dropped, including the ones whose time passed while they were away. The data a reminder carries for bringing the player back is therefore never handed to anyone, and no screen can react to it. On return, listeners should be told which reminders came due during the absence, earliest first, and that result should stay readable until the game next goes to the background. Reminders that are not yet due are still cancelled silently. Reminders from a game that was closed completely are out of scope.

The class summary describes a round trip with only one half built. Going to the background collects reminders, and coming back cancels them. On return the manager calls `Cancel()`, whose whole body is `_scheduled.Clear()`. That treats a reminder that fired an hour ago exactly like one that is still a day off, and the difference is lost at the moment it becomes interesting.

The gap shows most clearly in the `resume` field. Its comment says it holds the data brought back when the player returns to the game through the notification, yet nothing on the return path reads it or passes it on. I want a return to end with the due reminders in the hands of whoever cares, and `resume` then has a moment at which it is used.

Take two reminders, one with a delay of 7200000 ms and one with 86400000 ms, and a player who comes back after three hours, so 10800000 ms. Today both are cleared, `scheduledNotifications` is empty and no listener hears anything. With the change, `scheduledNotifications` is empty just the same, but a list holding only the two-hour reminder is dispatched and is also kept in `dueNotifications`. The one-day reminder is cancelled without a word.

For telling the listeners I stay with the mechanism the manager already uses: an event on `eventGo` with a `List<LocalNotificationData>` as its argument. The existing request for reminders has the same argument shape, and `MainLoadingView` already registers four listeners of that type for it. A screen can therefore subscribe to `DUE_EVENT_NAME` in the way it knows. A callback or a C# event would put a second style next to the first for no gain.

An event alone is not quite enough, because a screen that opens after the return would miss it. So I also keep the result in `_due` and expose it read-only, as `scheduledNotifications` does for the pending ones. `Schedule` clears it, which ties its lifetime to the next departure: what is in there always belongs to the latest return, and an old reminder cannot surface again after another trip to the background. The dispatched list is a separate object, so a listener that alters it does not disturb the property.

The measure for "due" is the time spent away, compared with each reminder's `delay`. `Schedule` takes `now` from `DateTime.Now`, which is local time, and comparing two local readings goes wrong if the player changes time zone or daylight saving starts in between. I therefore note the same instant in UTC as `_scheduledAt` and subtract it from `DateTime.UtcNow` on return. Using one reading for both avoids a small drift between them. A player who sets the device clock by hand still shifts the result, which I accept. A counter based on engine time probably stops while the game is suspended on some platforms, so it would be a worse basis.

The comparison includes the boundary: a reminder whose delay equals the time away counts as due, because its moment has arrived. Fractions of a millisecond are cut off, so an immediate return gives 0, and a reminder with a delay of 1 is not yet due. If the clock has been set back, the time away is negative and nothing is due, which is a safe outcome.

Order matters once there are several. Listeners fill the list in the order they were registered, which says nothing about time. I return the due reminders by ascending delay, and equal delays keep their scheduling order. With delays 5000, 1000 and 5000 and an absence of 6000 ms, the result is the 1000 one, then the first 5000, then the second. `List.Sort` does not promise to keep ties in order, so I insert each item in place; with a handful of reminders the cost is irrelevant. `_scheduled` itself is not reordered, so `scheduledNotifications` reads as before.

`Return` can also run without a departure before it, since the engine probably reports an unpaused state at start-up. With nothing scheduled it leaves at once, so the unset `_scheduledAt` is never used, and a repeated return neither dispatches again nor wipes what `dueNotifications` holds. When reminders exist but none is due, they are cancelled and no event is sent, so a listener never has to handle an empty list.

Inside `Return` the due ones are picked out first, then everything is cancelled, then the event goes out. If a listener throws, the pending reminders are already gone, as they would be today. If a listener calls `Schedule` itself, the new reminders are not cleared by the tail end of the return.

I leave `Cancel` with its present meaning, so any code calling it directly still gets a silent clear. Putting the reporting there would be wrong in any case: `Schedule` starts by clearing the old set, and going to the background would then announce reminders as though the player had just returned. A separate method for coming back keeps the two apart. The existing check in `ServiceTests` that `scheduledNotifications` is empty holds by either path.

One limit remains. The lists live in memory, so a game that is closed and started afresh knows nothing of what it scheduled earlier. Bridging that would mean saving reminders to disk and deciding on a format, which is a larger decision and not needed for the common case of switching away and back. I also still have to confirm that `DispatchEvent` is harmless when nobody listens for a name; it probably is, since a reminder's time check is dispatched whether or not anybody objects.

The selection is public and takes the milliseconds away as a parameter, so tests need no waiting. They should pin a delay just below, equal to and just above the time away, the ordering with a tie, and that asking leaves `scheduledNotifications` untouched. For the return itself, a reminder with a tiny delay and a short sleep is enough to show one dispatch, a filled `dueNotifications`, silence on a second return, and an empty result after the next `Schedule`.

@@ -8,12 +8,15 @@
 /// 本地通知管理器: when the game goes to the background it asks its listeners for the reminders to schedule
 /// (localNotificationManagerEventName, with a list to fill), lets them refuse a reminder's time
 /// (localNotificationManagerCheckTimeEventName, with a flag to clear and the delay), and schedules the rest;
-/// coming back to the game cancels them. Nothing is shown here: the scheduled reminders are kept in a list.
+/// coming back to the game cancels them and reports the ones whose time came while the player was away
+/// (localNotificationManagerDueEventName, with the list of them, earliest first).
+/// Nothing is shown here: the scheduled reminders are kept in a list, and so are the ones that came due.
 /// </summary>
 public class LocalNotificationManager : MonoBehaviour
 {
     public const string EVENT_NAME = "localNotificationManagerEventName";
     public const string CHECK_TIME_EVENT_NAME = "localNotificationManagerCheckTimeEventName";
+    public const string DUE_EVENT_NAME = "localNotificationManagerDueEventName";
 
     /// <summary>
     /// 一条本地通知
@@ -35,7 +38,7 @@
         public string text;
 
         /// <summary>
-        /// 点通知回到游戏时带回的数据
+        /// 回到游戏时带回的数据, for the listeners of DUE_EVENT_NAME once the reminder has come due
         /// </summary>
         public string resume;
 
@@ -78,6 +81,18 @@
         get { return _scheduled.AsReadOnly(); }
     }
 
+    private readonly List<LocalNotificationData> _due = new List<LocalNotificationData>();
+
+    private DateTime _scheduledAt;	//安排通知的时间 (UTC)
+
+    /// <summary>
+    /// 上次回到游戏时已到时间的通知, earliest first, kept until the notifications are scheduled again
+    /// </summary>
+    public ReadOnlyCollection<LocalNotificationData> dueNotifications
+    {
+        get { return _due.AsReadOnly(); }
+    }
+
     void OnApplicationPause(bool paused)
     {
         if (paused)
@@ -86,7 +101,7 @@
         }
         else
         {
-            Cancel();
+            Return();
         }
     }
 
@@ -101,10 +116,12 @@
     public void Schedule()
     {
         Cancel();
+        _due.Clear();
         var list = new List<LocalNotificationData>();
         SuperFunction.Instance.DispatchEvent(eventGo, EVENT_NAME, list);
 
         DateTime now = DateTime.Now;
+        _scheduledAt = now.ToUniversalTime();
         foreach (var data in list)
         {
             if (data == null || data.delay <= 0)
@@ -130,4 +147,49 @@
     {
         _scheduled.Clear();
     }
+
+    /// <summary>
+    /// 回到游戏: cancels the notifications and tells the listeners which of them came due
+    /// while the player was away. Nothing is sent when none did.
+    /// </summary>
+    public void Return()
+    {
+        if (_scheduled.Count == 0)
+        {
+            return;
+        }
+        // UTC, so that a change of time zone while away does not count as time
+        long away = (long)(DateTime.UtcNow - _scheduledAt).TotalMilliseconds;
+        List<LocalNotificationData> due = GetDueNotifications(away);
+        Cancel();
+        if (due.Count == 0)
+        {
+            return;
+        }
+        _due.AddRange(due);
+        SuperFunction.Instance.DispatchEvent(eventGo, DUE_EVENT_NAME, due);
+    }
+
+    /// <summary>
+    /// 离开游戏这么多毫秒后, 已安排的通知中已到时间的那些,
+    /// earliest first; equal delays keep the order in which they were scheduled
+    /// </summary>
+    public List<LocalNotificationData> GetDueNotifications(long awayMilliseconds)
+    {
+        var due = new List<LocalNotificationData>();
+        foreach (var data in _scheduled)
+        {
+            if (data.delay > awayMilliseconds)
+            {
+                continue;
+            }
+            int index = due.Count;
+            while (index > 0 && due[index - 1].delay > data.delay)
+            {
+                index--;
+            }
+            due.Insert(index, data);
+        }
+        return due;
+    }
 }
